The thrower extras menu repeats the same Rage, Zen or Bunny decision in the ownership, active and price properties and in the buy, enable and disable actions. Each action also repeats the same closing steps, and the menu layout works out owned and active state again beside the properties that already answer it. A change to one copy can easily miss another, leaving buttons and visuals in disagreement. Please remove this repetition so each of these rules is stated once. Nothing a player or caller sees may change, including prices, logged messages and the order of steps.

The menu handles three extras, and nearly every member starts by asking which one is current. GoodieOwned, GoodieActive and GoodiePrice each walk through Rage, Zen and Bunny, return one account or thrower call, and fall through to a logged error with a default. BuyGoodie, ActivateGoodie and DeactivateGoodie walk through the same three modes again. That makes six chains with the same shape, differing only in the call they reach and the message they log.

The three actions share more than the chain. After it, each one calls Dir.mm.ShowThrowerMenu(ThrowerId) and then Dir.am.OnAccountUpdated(Dir.acco), in that order. That pair is a rule of this menu: whatever happened to the extra, the thrower menu reopens first and the account update is reported second. Today the rule holds only because three copies happen to agree.

SetMenu has a subtler repetition. It starts ownsGoodie and goodieActive at false and fills them inside each mode branch with the same account calls that GoodieOwned and GoodieActive make. Meanwhile enabledVisu and disabledVisu read the GoodieActive property directly. So the visuals and the buttons get the same fact by two routes, and a rule changed in the property but not in the branch would show an enabled picture next to an enable button.

I want one private helper that takes one delegate per mode, a fallback and the error message, runs only the delegate for CurrentMode, and returns its result. I call it PickByMode. Delegates matter here because the calls must stay lazy: passing three finished values would ask the thrower for all three prices, or the account about all three extras, on every read. With delegates, Zen mode still makes only the Zen call.

For the actions I add ChangeGoodie, which uses PickByMode to choose which change to run, runs it, and then performs the two closing calls. An unknown mode gets an empty action as its fallback. That matches the present behaviour, where the else branch logs and execution still continues to ShowThrowerMenu and OnAccountUpdated. Returning early for an unknown mode would look tidier, but it would be a different result, so I do not do it.

Another route would be to merge only ActivateGoodie and DeactivateGoodie behind a boolean. That removes one chain but leaves the three properties as they are, and it puts a second condition inside every mode branch. A small class per extra would go further, but three modes with one-line calls do not earn that much structure. Explicit delegates at each call site also keep the account method names searchable, which building names from the mode would lose.

A useful side effect is what happens when a fourth extra arrives. If the helper gains a parameter for it, each property and action stops compiling until it supplies its own call. With separate chains, a forgotten branch only shows up as a logged error at run time.

The messages need care because they are not uniform. The property messages end with a full stop, the action messages do not, and the action messages carry the prefix ThrowerUpgradeMenuController. GoodieActive even logs a text that names GoodieOwned_get. I pass each complete message from its call site rather than assembling it from a member name, so every text stays as it is. The price is that the string is built even when the mode is valid, along with a few delegates. This runs when a menu opens or a button is pressed, so I accept that.

In SetMenu I read GoodieOwned and GoodieActive once each into the existing locals, and the visuals use the local too. The mode branches keep only the texts and the sound. I leave that chain in place rather than pushing it through the helper, because each branch holds several statements and assigns offerMusicAudio in only two of the three cases. Wrapping those in multi-line delegates would be harder to read than the branches themselves.

The lookup Dir.acco.OwnedThrowers[ThrowerId] in SetMenu then feeds nothing, yet deleting it is not neutral. The properties answer false for an unowned thrower, whereas the index probably throws for a missing key, as a dictionary does. Without it, SetMenu would lay out an offer at the fallback price of 100000. I keep the lookup with a comment saying why. The unused locals at the top of the actions stay for the same reason.

Take a purchase in Zen mode with 1200 safe coins and a price of 500. Today Coins becomes 700, the second branch calls AddThrowerZen, the thrower menu opens and the update is reported. Afterwards the coin line is untouched, ChangeGoodie picks the second delegate, AddThrowerZen runs once, and the same two calls follow. AddThrowerRage and AddThrowerBunny never run in either version.

Now take a mode value of 3, which only a cast can produce, with an owned thrower. Today SetMenu reads GoodieActive twice for the visuals, so it logs the GoodieOwned_get message twice before its own error. Afterwards it reads GoodieOwned once and GoodieActive once, and since both log that same text, the same two entries appear. Both locals are false, so the enable state and the cost section come out as before. The callers I know of pass only Rage, Zen or Bunny, so this is a corner case, but it is good that it matches exactly.

The summary on SetMenu says that the visuals read GoodieActive while the buttons use locals set in the mode branch. That stops being true, so I rewrite the sentence to say that both use the same two values. The public members keep their names and signatures, which matters because buttons are probably wired to the actions by name in the scene.

A test should pin down, for each mode, that only that mode's account method is called by buy, enable and disable, and that the menu call comes before the account update. It should also open the menu with an owned active, an owned inactive and an unowned extra, and check that the visuals and the shown button agree. A case with an unknown mode should confirm that the messages are unchanged and that the actions still return to the thrower menu. An unowned thrower should still fail in SetMenu rather than see an offer.

@@ -70,15 +70,12 @@
 				return false;
 			var ownedThrower = Dir.acco.OwnedThrowers[ThrowerId];
 
-			if (CurrentMode == Mode.Rage) {
-				return Dir.acco.ThrowerRage(ownedThrower);
-			} else if (CurrentMode == Mode.Zen) {
-				return Dir.acco.ThrowerZen(ownedThrower);
-			} else if (CurrentMode == Mode.Bunny) {
-				return Dir.acco.ThrowerBunny(ownedThrower);
-			}
-			SLog.e("ThrowerGoodieMenuController::GoodieOwned_get - not implemented for mode " + CurrentMode + ".");
-			return false;
+			return PickByMode<bool>(
+				() => Dir.acco.ThrowerRage(ownedThrower),
+				() => Dir.acco.ThrowerZen(ownedThrower),
+				() => Dir.acco.ThrowerBunny(ownedThrower),
+				false,
+				"ThrowerGoodieMenuController::GoodieOwned_get - not implemented for mode " + CurrentMode + ".");
 		}
 	}
 
@@ -88,15 +85,12 @@
 				return false;
 			var ownedThrower = Dir.acco.OwnedThrowers[ThrowerId];
 
-			if (CurrentMode == Mode.Rage) {
-				return Dir.acco.ThrowerRageActive(ownedThrower);
-			} else if (CurrentMode == Mode.Zen) {
-				return Dir.acco.ThrowerZenActive(ownedThrower);
-			} else if (CurrentMode == Mode.Bunny) {
-				return Dir.acco.ThrowerBunnyActive(ownedThrower);
-			}
-			SLog.e("ThrowerGoodieMenuController::GoodieOwned_get - not implemented for mode " + CurrentMode + ".");
-			return false;
+			return PickByMode<bool>(
+				() => Dir.acco.ThrowerRageActive(ownedThrower),
+				() => Dir.acco.ThrowerZenActive(ownedThrower),
+				() => Dir.acco.ThrowerBunnyActive(ownedThrower),
+				false,
+				"ThrowerGoodieMenuController::GoodieOwned_get - not implemented for mode " + CurrentMode + ".");
 		}
 	}
 
@@ -111,16 +105,40 @@
 			var thrower = Dir.gm.GetThrower(ThrowerId);
 			var ownedThrower = Dir.acco.OwnedThrowers[ThrowerId];
 
-			if (CurrentMode == Mode.Rage) {
-				return thrower.GetRagePrice();
-			} else if (CurrentMode == Mode.Zen) {
-				return thrower.GetZenPrice();
-			} else if (CurrentMode == Mode.Bunny) {
-				return thrower.GetBunnyPrice();
-			}
-			SLog.e("ThrowerGoodieMenuController::GoodiePrice_get - not implemented for mode " + CurrentMode + ".");
-			return 100000;
-		}
+			return PickByMode<int>(
+				() => thrower.GetRagePrice(),
+				() => thrower.GetZenPrice(),
+				() => thrower.GetBunnyPrice(),
+				100000,
+				"ThrowerGoodieMenuController::GoodiePrice_get - not implemented for mode " + CurrentMode + ".");
+		}
+	}
+
+	/// <summary>
+	/// Runs the delegate that belongs to CurrentMode and returns its result; the other two do not
+	/// run. A mode outside the three logs unknownModeMessage and yields the fallback.
+	/// </summary>
+	static T PickByMode<T>(System.Func<T> rage, System.Func<T> zen, System.Func<T> bunny, T fallback, string unknownModeMessage) {
+		if (CurrentMode == Mode.Rage) {
+			return rage();
+		} else if (CurrentMode == Mode.Zen) {
+			return zen();
+		} else if (CurrentMode == Mode.Bunny) {
+			return bunny();
+		}
+		SLog.e(unknownModeMessage);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Applies the account change for CurrentMode, then reopens the thrower menu and reports the
+	/// account update. Both follow even when an unknown mode leaves the account unchanged.
+	/// </summary>
+	void ChangeGoodie(System.Action rage, System.Action zen, System.Action bunny, string unknownModeMessage) {
+		var change = PickByMode<System.Action>(() => rage, () => zen, () => bunny, () => { }, unknownModeMessage);
+		change();
+		Dir.mm.ShowThrowerMenu(ThrowerId);
+		Dir.am.OnAccountUpdated(Dir.acco);
 	}
 
 	// ACTIONS
@@ -136,51 +154,33 @@
 		}
 
 		Dir.acco.Coins = Dir.acco.SafeCoins - GoodiePrice;
-		if (CurrentMode == Mode.Rage) {
-			Dir.acco.AddThrowerRage(ThrowerId);
-		} else if (CurrentMode == Mode.Zen) {
-			Dir.acco.AddThrowerZen(ThrowerId);
-		} else if (CurrentMode == Mode.Bunny) {
-			Dir.acco.AddThrowerBunny(ThrowerId);
-		} else {
-			SLog.e("ThrowerUpgradeMenuController::Upgrade - not implemented for mode " + CurrentMode);
-		}
-		Dir.mm.ShowThrowerMenu(ThrowerId);
-		Dir.am.OnAccountUpdated(Dir.acco);
+		ChangeGoodie(
+			() => Dir.acco.AddThrowerRage(ThrowerId),
+			() => Dir.acco.AddThrowerZen(ThrowerId),
+			() => Dir.acco.AddThrowerBunny(ThrowerId),
+			"ThrowerUpgradeMenuController::Upgrade - not implemented for mode " + CurrentMode);
 	}
 
 	public void ActivateGoodie() {
 		var thrower = Dir.gm.GetThrower(ThrowerId);
 		var ownedThrower = Dir.acco.OwnedThrowers[ThrowerId];
 
-		if (CurrentMode == Mode.Rage) {
-			Dir.acco.ActivateThrowerRage(ThrowerId);
-		} else if (CurrentMode == Mode.Zen) {
-			Dir.acco.ActivateThrowerZen(ThrowerId);
-		} else if (CurrentMode == Mode.Bunny) {
-			Dir.acco.ActivateThrowerBunny(ThrowerId);
-		} else {
-			SLog.e("ThrowerUpgradeMenuController::ActivateGoodie - not implemented for mode " + CurrentMode);
-		}
-		Dir.mm.ShowThrowerMenu(ThrowerId);
-		Dir.am.OnAccountUpdated(Dir.acco);
+		ChangeGoodie(
+			() => Dir.acco.ActivateThrowerRage(ThrowerId),
+			() => Dir.acco.ActivateThrowerZen(ThrowerId),
+			() => Dir.acco.ActivateThrowerBunny(ThrowerId),
+			"ThrowerUpgradeMenuController::ActivateGoodie - not implemented for mode " + CurrentMode);
 	}
 
 	public void DeactivateGoodie() {
 		var thrower = Dir.gm.GetThrower(ThrowerId);
 		var ownedThrower = Dir.acco.OwnedThrowers[ThrowerId];
 
-		if (CurrentMode == Mode.Rage) {
-			Dir.acco.DeactivateThrowerRage(ThrowerId);
-		} else if (CurrentMode == Mode.Zen) {
-			Dir.acco.DeactivateThrowerZen(ThrowerId);
-		} else if (CurrentMode == Mode.Bunny) {
-			Dir.acco.DeactivateThrowerBunny(ThrowerId);
-		} else {
-			SLog.e("ThrowerUpgradeMenuController::DeactivateGoodie - not implemented for mode " + CurrentMode);
-		}
-		Dir.mm.ShowThrowerMenu(ThrowerId);
-		Dir.am.OnAccountUpdated(Dir.acco);
+		ChangeGoodie(
+			() => Dir.acco.DeactivateThrowerRage(ThrowerId),
+			() => Dir.acco.DeactivateThrowerZen(ThrowerId),
+			() => Dir.acco.DeactivateThrowerBunny(ThrowerId),
+			"ThrowerUpgradeMenuController::DeactivateGoodie - not implemented for mode " + CurrentMode);
 	}
 
 	public void GetCoins() {
@@ -210,8 +210,8 @@
 	/// <summary>
 	/// All four buttons are hidden first, then one is shown: disable for an owned active extra,
 	/// enable for an owned inactive one, buy when SafeCoins reach the price, and the coins button
-	/// otherwise. The enabled and disabled visuals read GoodieActive, while the buttons use the
-	/// locals set in the mode branch.
+	/// otherwise. The enabled and disabled visuals and the buttons use the same two values, read
+	/// once from GoodieOwned and GoodieActive.
 	/// </summary>
 	void SetMenu() {
 		// disable all buttons
@@ -221,14 +221,16 @@
 		disableButton.gameObject.SetActive(false);
 
 		var thrower = Dir.gm.GetThrower(ThrowerId);
-		var ownedThrower = Dir.acco.OwnedThrowers[ThrowerId];
-		var ownsGoodie = false;
-		var goodieActive = false;
+		// Not read below, but the lookup keeps the menu from being laid out for a thrower that is
+		// not owned.
+		var ownedThrower = Dir.acco.OwnedThrowers[ThrowerId];
+		var ownsGoodie = GoodieOwned;
+		var goodieActive = GoodieActive;
 
 		// set visuals
 		throwerVisu.sprite = thrower.buyMenuPose;
-		enabledVisu.SetActive(this.GoodieActive);
-		disabledVisu.SetActive(!this.GoodieActive);
+		enabledVisu.SetActive(goodieActive);
+		disabledVisu.SetActive(!goodieActive);
 		rageVisu.gameObject.SetActive(CurrentMode == Mode.Rage);
 		zenVisu.gameObject.SetActive(CurrentMode == Mode.Zen);
 		bunnyVisu.gameObject.SetActive(CurrentMode == Mode.Bunny);
@@ -236,20 +238,14 @@
 		if (CurrentMode == Mode.Rage) {
 			headingText.text = OurTools.Translate("Thrower Rage Heading");
 			descriptionText.text = OurTools.Translate("Thrower Rage Description");
-			ownsGoodie = Dir.acco.ThrowerRage(ownedThrower);
-			goodieActive = Dir.acco.ThrowerRageActive(ownedThrower);
 			Dir.gm.PlayAudioEffect(thrower.hyperThrowGrunts.RandomSelect());
 		} else if (CurrentMode == Mode.Zen) {
 			headingText.text = OurTools.Translate("Thrower Zen Heading");
 			descriptionText.text = OurTools.Translate("Thrower Zen Description");
-			ownsGoodie = Dir.acco.ThrowerZen(ownedThrower);
-			goodieActive = Dir.acco.ThrowerZenActive(ownedThrower);
             offerMusicAudio = Dir.music.PlaySpecialMusic(thrower.zenBackgroundLoops.RandomSelect(), false, 1f, 1f);
 		} else if (CurrentMode == Mode.Bunny) {
 			headingText.text = OurTools.Translate("Thrower Bunny Heading");
 			descriptionText.text = OurTools.Translate("Thrower Bunny Description");
-			ownsGoodie = Dir.acco.ThrowerBunny(ownedThrower);
-			goodieActive = Dir.acco.ThrowerBunnyActive(ownedThrower);
 			offerMusicAudio = Dir.music.PlaySpecialMusic(thrower.bunnyBackgroundLoops.RandomSelect(), false, 1f, 1f);
 		} else {
 			SLog.e("ThrowerGoodieMenuController::SetMenu - not fully implemented for mode " + CurrentMode + ".");
